Several claim settings are kept as plain text although their text has a structure: the attachment info, the drop-down change-text fields and the amendment restriction are comma-separated, and the change-all-approvers setting is really a yes/no. The settings class offers only the raw strings, so every reader must work out the meaning again, including what an unset value or a stray space means. Let the settings class answer these questions itself. Spaces around entries and blank entries should not count, and an unset setting should mean nothing is listed or switched on. The stored strings, keys and defaults must stay as they are.

The four settings in question are AttachInfo, DropDownChangeTextField, DisableAmendment and ChangeAllApprs. Each is a string auto-property with a TokenAttribute, so the class hands back exactly the text it was given and says nothing about what that text means. The comment at the top says that anything the constructor doesn't seed starts at its type default, which for a string is null, and the comment on DisableAmendment says outright that it starts as null.

That leaves the interpretation to whoever reads the setting. I know that elsewhere in the program the first three are split on a comma straight from the property, and that ChangeAllApprs is checked for null, trimmed and compared with "1" before it is used. So the rule for the last one handles null and spaces, while the plain splits handle neither. The cause is simply that the settings class has no place where these rules live.

The class already has a pattern to follow. Its header describes read-only properties that compute their value from RangeEntitlement and store nothing. ChangeAllApprs suits that shape exactly: a new EnableChangeAllApprs can be a get-only bool that is true when the trimmed text equals "1", and false for null or anything else. It carries no TokenAttribute, because it isn't a setting of its own but a reading of one.

For the comma-separated settings I prefer methods to properties. Each call builds a fresh array, and a method makes that cost and that independence clearer than something that looks like a stored value. It also keeps array-typed members out of the property list, which whatever fills the token from its attributes probably walks. GetAttachInfoEntries and GetDropDownChangeTextFields return string[], the same type that a Split call yields, so a reader can move over without reshaping its own code.

DisableAmendment calls for a different question. Nobody wants its list for its own sake; the reader wants to know whether one particular entry is in it. IsAmendmentDisabledFor takes that entry and returns a bool, which also keeps the negation at the call site easy to read. I leave the entry as a plain string instead of introducing an enum, since I know of "sup" as one value but can't claim to know the full set.

Take DisableAmendment set to "hr, sup". Splitting the raw property on the comma gives "hr" and " sup" with its leading space, so a search for "sup" finds nothing and the restriction silently fails to apply. With the entries trimmed, IsAmendmentDisabledFor("sup") returns true. With DisableAmendment left at null, calling Split on it throws a NullReferenceException, whereas the new method returns false, which is the natural reading of a restriction that nobody has configured.

Take AttachInfo set to "pdf,,jpg ". A raw split gives three items: "pdf", an empty string and "jpg " with its trailing space. The new method gives two, "pdf" and "jpg", in that order. For text such as "pdf,jpg" the two readings agree item for item. A value of " , " gives an empty array, the same as null or empty text, so a reader has only one kind of nothing to deal with.

All three comma-separated settings should follow one rule, so the splitting goes into a single private static helper, SplitEntries, with the comma held in a constant beside it. It checks for null, splits, trims each piece, drops the pieces that end up empty and returns an array. Split's own option for removing empty entries isn't enough, because it runs before any trimming and would let a piece made only of spaces through. Select and Where express this directly, which means importing System.Linq.

I keep comparison exact in letter case. That matches how a plain Contains on the split text behaves, so "SUP" doesn't begin to count as "sup" merely because somebody reads the setting through the new method. The argument to IsAmendmentDisabledFor isn't trimmed either: stray spaces come from configuration text, while the argument comes from code and ought to be right. A null argument matches nothing, because no entry the helper returns is null.

The alternative is to normalise in the setters, or to change the property types to arrays and bool. I reject both. Changing the types would break code that calls Split or Trim on these properties, and rewriting text on assignment would alter what a reader gets back from the raw property. The class is also serializable, and turning auto-properties into something else could change the fields that a formatter writes. Computed members, a static helper and a constant add no instance state, so none of those concerns arise.

Existing readers therefore keep their present results until they choose to move over. One check belongs to that later step: if code using the drop-down fields relies on an entry's position, dropping a blank entry would shift the ones after it, so that reader needs a look before it switches. The header comment also has to change, since it counts two computed properties and ties both to RangeEntitlement. I bring it up to date and mention the methods, so the overview stays true.

Tests should pin each rule on a freshly constructed token and on assigned text. On a new token both list methods return an empty array, IsAmendmentDisabledFor("sup") is false and EnableChangeAllApprs is false. With " 1 " the flag is true, and with "01", "0" or empty text it is false. For the lists I'd cover order, trimming, blank entries and repeated entries, which are kept. I'd also assert that altering a returned array leaves the next call unaffected, and that the raw string still reads back exactly as assigned.

@@ -3,10 +3,13 @@
  * carry a TokenAttribute pairing a string key with an ordinal. Several properties share a key and
  * differ only by ordinal, such as a flag at ordinal 1 and its code or text at 2 or 3, so one key
  * carries a group of related values. The constructor seeds a small set of defaults, and everything
- * else starts at the type default of false, zero or null. Two read-only properties compute their
- * values from RangeEntitlement rather than storing their own.
+ * else starts at the type default of false, zero or null. Three read-only properties compute their
+ * values rather than storing their own: two read RangeEntitlement and one reads ChangeAllApprs.
+ * Three methods read the comma-separated settings AttachInfo, DropDownChangeTextField and
+ * DisableAmendment entry by entry; the strings themselves stay as they were assigned.
  */
 using System;
+using System.Linq;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Tokens;
 
@@ -295,6 +298,17 @@
         [TokenAttribute("attach_info", 2)]
         public string AttachInfo { get; set; }
 
+        /// <summary>
+        /// Reads AttachInfo as a comma-separated list, in the order written. White space around an
+        /// entry is trimmed and blank entries are left out, so null or empty text gives an empty
+        /// array.
+        /// </summary>
+        /// <returns>A new array on each call; changing it doesn't change AttachInfo.</returns>
+        public string[] GetAttachInfoEntries()
+        {
+            return SplitEntries(AttachInfo);
+        }
+
         [TokenAttribute("disable_receipt_future_date", 1)]
         public bool DisableClaimFutureDate { get; set; }
 
@@ -343,6 +357,17 @@
 
         [TokenAttribute("dropdown_change_text", 2)]
         public string DropDownChangeTextField { get; set; }
+
+        /// <summary>
+        /// Reads DropDownChangeTextField as a comma-separated list of fields, under the same rules
+        /// as GetAttachInfoEntries. The result doesn't depend on EnableDropDownChangeText, which
+        /// the caller still has to check.
+        /// </summary>
+        /// <returns>A new array on each call, empty when no field is given.</returns>
+        public string[] GetDropDownChangeTextFields()
+        {
+            return SplitEntries(DropDownChangeTextField);
+        }
 
         [TokenAttribute("sub_category_code", 1)]
         public string SubCategory { get; set; }
@@ -446,6 +471,18 @@
         [TokenAttribute("disable_amendment", 1)]
         public string DisableAmendment { get; set; }
 
+        /// <summary>
+        /// True when DisableAmendment, read as a comma-separated list, holds the given entry. White
+        /// space around the listed entries is ignored, but letter case counts and the argument
+        /// itself isn't trimmed. For example, "hr, sup" gives true for "sup" and false for "SUP",
+        /// while a null or empty setting gives false for everything.
+        /// </summary>
+        /// <param name="entry">The entry to look for, such as "sup".</param>
+        public bool IsAmendmentDisabledFor(string entry)
+        {
+            return SplitEntries(DisableAmendment).Contains(entry);
+        }
+
         [TokenAttribute("withdraw_reason", 1)]
         public bool EnableWithdrawReason { get; set; }
 
@@ -678,6 +715,12 @@
         [TokenAttribute("change_all_apprs", 1)]
         public string ChangeAllApprs { get; set; }
 
+        /// <summary>
+        /// True only when ChangeAllApprs is "1" once surrounding white space is trimmed; null, empty
+        /// or any other text gives false. Nothing is stored, so the result follows ChangeAllApprs.
+        /// </summary>
+        public bool EnableChangeAllApprs => ChangeAllApprs != null && ChangeAllApprs.Trim() == "1";
+
 
 
         [TokenAttribute("sep_rej_template", 1)]
@@ -720,5 +763,28 @@
         [TokenAttribute("range_gst", 1)]
         public bool RangeGst { get; set; }
         #endregion
+
+        #region List settings
+        // Separates the entries of a setting that holds a list in one string.
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// The one rule for reading a list setting: split on the separator, trim each entry and
+        /// drop those left empty. Order, letter case and repeated entries are kept.
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            // Trimming comes before the length check, so an entry of spaces alone is dropped too.
+            return value.Split(EntrySeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+        #endregion
     }
 }
